A downloaded localization sheet is written straight over the copy the game is already using. If that write is cut short, the player is left with a damaged sheet that still counts as the newer version, and an empty response replaces a good one just as easily. When the file is missing or empty, the recorded download version is still reported, so nothing signals that it has to be fetched again.

A failed, interrupted or empty download should leave the previous sheet usable, also after a restart. With no usable downloaded sheet, the reported downloaded version should be 0.

The download step hands the response bytes directly to File.WriteAllBytesAsync with the live sheet's path, and only afterwards calls SaveVersion. That call truncates the target before filling it, so for the length of the write there is no good sheet on disk. If the process dies or the disk fills up in that window, the old content is gone and the new content is incomplete, while the recorded version still belongs to the old sheet.

The damage then stays hidden. IsUse_External compares versions and asks whether the file exists, and a truncated file does exist. Once that check passes, LoadFile falls back to the built-in sheet only when reading throws, and reading half a CSV as text does not throw. The player simply gets a sheet with its tail missing.

Take an internal version of 100, a saved version of 101 and a download of 102 that stops halfway. Under the present lines the live file holds half of 102, the saved version is 101, 100 >= 101 is false, the file exists, and the half sheet is served. With the write going to a separate file first, the half of 102 sits in the staged file, the live file is still the complete 101, and that is what gets served.

The second weakness is the version query. GetVersion_External reads only PlayerPrefs, so it answers 101 even if the sheet was deleted. The localization service skips or starts work depending on whether the internal or the external version is already at least CsvVersion. With an internal version of 100, a saved 101 and a CsvVersion of 101, that condition holds although no sheet is there, so the download is probably skipped on every start. If the query answers 0 whenever there is no usable file, both comparisons fail and the fetch can probably go ahead.

For the replacement I want to write the new bytes beside the live sheet and then swap by renaming. Three paths in the same folder are enough: the live sheet, a staged copy and a backup. File.Replace looks tempting, but I am not confident that it behaves the same on every platform and runtime Unity targets, and the File.Move overload that overwrites is probably missing from the API level in use. Plain File.Move and File.Delete avoid both questions.

Two renames are not one atomic step, so there is a short gap in which the live name does not exist. In that gap the previous sheet is complete under the backup name, which makes the state recoverable. The rule is simple: if the live sheet is missing and a backup exists, the backup goes back; after that any backup or staged leftover can be deleted. The static constructor is the right place for it, since it already prepares the folder before anything else in the class runs.

The same recovery serves when the second rename throws while the game is still running. InstallStaged puts the old sheet back and rethrows, so a failing disk operation still surfaces from Download as an exception, as a failing write does now. SaveVersion comes after the install, so in that case the old version number stays paired with the old sheet.

Recovery in the constructor needs one precaution. An exception escaping a static constructor makes the whole class unusable, built-in sheet included, which is far worse than a leftover file. I therefore swallow failures there. That leaves a possible state in which the live file is missing and the backup is still waiting, so InstallStaged must not delete the backup unless there is a live sheet to take its place. Deleting it unconditionally at the start would throw away the only good copy.

Stopping after the swap but before the version is persisted is harmless. The file is then the complete new sheet under the older number, and the worst outcome is probably one more fetch of the same content. Recording the version first would be the wrong way round, because an old sheet could then claim to be the new one and never be replaced.

An empty response needs its own check, because nothing about it has to look like an error. Without one, staging would faithfully install a file of zero bytes. I treat null or empty data as a failed attempt and continue, the way the branch just above already does. Exist_External should likewise demand a length above zero, which also covers an empty sheet that an earlier interrupted write may have left behind. I do not try to judge the CSV content: comparing its header with the built-in one could reject a legitimate sheet with new columns. A sheet truncated before this change therefore cannot be recognised and stays until a newer version arrives.

Reading deserves a small adjustment too. LoadFile_External closes its StreamReader only if ReadToEnd succeeds, so a failed read can leave the handle open, and on Windows an open handle can block the rename this scheme depends on. File.ReadAllText with the same encoding returns the same text and always releases the file. The fallback in LoadFile needs no change, nor does the PlayerPrefs key or the sheet's own file name, so existing downloads remain valid.

Tests should pin down the disk states rather than the network. With only a backup present, initialising the class should bring the live sheet back; with both live and backup present, the live one should win and the leftovers should disappear. A saved 101 with no file, or with a file of zero bytes, should report 0 from GetVersion_External, and with a non-empty file it should still report 101. An empty response should leave both sheet and version untouched, and a rename that fails should leave the earlier sheet readable.

@@ -1,8 +1,10 @@
 /*
  * Loads localization CSV text either from the built-in Resources assets or from a downloaded copy
  * on disk. Download saves a fetched sheet under a folder next to the executing assembly and
- * records its version in PlayerPrefs. LoadFile and GetVersion prefer that copy only while its
- * recorded version is newer than the one parsed from Application.version.
+ * records its version in PlayerPrefs. The sheet is written beside the current copy and swapped in
+ * once it is complete, so an interrupted download leaves the previous copy recoverable. LoadFile
+ * and GetVersion prefer the downloaded copy only while it is not empty and its recorded version is
+ * newer than the one parsed from Application.version.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +30,12 @@
         private const string LocalizationVerFormat = "{0}localization_ALl_ver";
         private static string _downloadPath;
 
+        // The live sheet, the copy still being written, and the previous sheet kept during a swap.
+        // All three sit in the same folder, so each step of the swap is a plain rename.
+        private static string SheetPath => _downloadPath + Sheet.FileName_External;
+        private static string StagedPath => SheetPath + ".tmp";
+        private static string BackupPath => SheetPath + ".bak";
+
         static LocalizationDownloadHelper()
         {
             // Builds the download folder from the assembly's directory, with forward slashes and
@@ -38,6 +46,10 @@
             _downloadPath = _downloadPath + GlobalFunction.GetPlayerPrevHead() + "localization/";
 
             if (!Directory.Exists(_downloadPath)) Directory.CreateDirectory(_downloadPath);
+
+            // A failure here must not make the whole class unusable. The files then stay as they
+            // are, and the next start tries again.
+            try { RecoverInstall(); } catch { }
         }
 
         public static string LoadManifest() => Utils.LoadRawManifestString();
@@ -61,7 +73,13 @@
                         continue;
                     }
 
-                    await File.WriteAllBytesAsync(_downloadPath + Sheet.FileName_External, req.downloadHandler.data);
+                    // An empty body is no sheet, so it counts as a failed attempt.
+                    var data = req.downloadHandler.data;
+                    if (data == null || data.Length == 0) continue;
+
+                    // The version is saved last, so it never runs ahead of the sheet on disk.
+                    await File.WriteAllBytesAsync(StagedPath, data);
+                    InstallStaged();
                     SaveVersion(version);
                     req.Dispose();
                     break;
@@ -69,12 +87,52 @@
             }
         }
 
-        private static bool Exist_External() => File.Exists(_downloadPath + Sheet.FileName_External);
+        /// <summary>
+        /// Puts the staged sheet in place of the live one. If that fails, the previous sheet is
+        /// restored and the exception is passed on.
+        /// </summary>
+        private static void InstallStaged()
+        {
+            // Without a live sheet, an existing backup may be the only good copy, so it is kept
+            // until the new sheet is in place.
+            if (File.Exists(SheetPath))
+            {
+                File.Delete(BackupPath);
+                File.Move(SheetPath, BackupPath);
+            }
+
+            try { File.Move(StagedPath, SheetPath); }
+            catch
+            {
+                RecoverInstall();
+                throw;
+            }
+
+            File.Delete(BackupPath);
+        }
+
+        /// <summary>
+        /// Brings the previous sheet back if a swap stopped halfway, then removes the leftovers.
+        /// </summary>
+        private static void RecoverInstall()
+        {
+            if (!File.Exists(SheetPath) && File.Exists(BackupPath)) File.Move(BackupPath, SheetPath);
+
+            File.Delete(BackupPath);
+            File.Delete(StagedPath);
+        }
+
+        private static bool Exist_External()
+        {
+            var info = new FileInfo(SheetPath);
+            return info.Exists && info.Length > 0;
+        }
+
         public static bool IsUse_External()
         {
             // Example: with an internal version of 100, a saved version of 101 and the file
-            // present, the downloaded copy is used. With a saved version of 100, or with no file,
-            // the built-in sheet is used.
+            // present, the downloaded copy is used. With a saved version of 100, or with a missing
+            // or empty file, the built-in sheet is used.
             if (GetVersion_Internal() >= GetVersion_External()) return false;
             if (!Exist_External()) return false;
             return true;
@@ -88,20 +146,20 @@
             catch { return LoadFile_Internal(); }
         }
 
-        private static string LoadFile_External()
-        {
-            var reader = new StreamReader(_downloadPath + Sheet.FileName_External, Encoding.UTF8);
-            var result = reader.ReadToEnd();
-            reader.Close();
-            return result;
-        }
+        private static string LoadFile_External() => File.ReadAllText(SheetPath, Encoding.UTF8);
 
         public static string LoadFile_Internal() => Utils.LoadRawSheetString();
         public static void SaveVersion(long verseion_) => PlayerPrefs.SetString(string.Format(LocalizationVerFormat, GlobalFunction.GetPlayerPrevHead()), verseion_.ToString());
         /// <summary>
-        /// Without a saved value, the default "0" is parsed and the version is 0.
+        /// Without a saved value, the default "0" is parsed and the version is 0. It is also 0 when
+        /// the downloaded sheet is missing or empty, so that callers can tell it has to be fetched.
         /// </summary>
-        public static long GetVersion_External() => System.Convert.ToInt64(PlayerPrefs.GetString(string.Format(LocalizationVerFormat, GlobalFunction.GetPlayerPrevHead()), "0"));
+        public static long GetVersion_External()
+        {
+            if (!Exist_External()) return 0;
+            return System.Convert.ToInt64(PlayerPrefs.GetString(string.Format(LocalizationVerFormat, GlobalFunction.GetPlayerPrevHead()), "0"));
+        }
+
         public static long GetVersion_Internal()
         {
             long version;
